The ice enemy can run its death effects more than once. When a player, BeamBoss or bomb hit kills it, the explosion and its sound spawn twice, once for the hit and once for the death. A body that is already dead also still reacts to any further lethal contact before it is gone. This matters most on the collision path, which keeps the body for 2 seconds. Each such contact spawns more explosions and rolls the drop again. It can even give a drop after a player kill, which should never drop. One kill should give one explosion, one points update and at most one drop roll.

Both damage handlers share the same shape. They lower `health` according to the tag of what touched the enemy, then run a death block once `health` is zero or below. The death block spawns `explosion` and `explosionSound`. It zeroes `points` and sets `starQ` to -5 for a player or BeamBoss kill, adds 3 to `starQ`, and rolls `Random.Range(0, 3) == 0` for a drop when `starQ >= 1`. Then it destroys the object: at once in `OnTriggerEnter`, and after 2 seconds in `OnCollisionEnter`.

The first flaw sits in the heavy-hit branches. The player/BeamBoss branch and the BomeBullet/radiusBome branch each take 99 health and spawn the explosion and sound themselves. With the default `health` of 15, a 99-point hit always reaches zero. So the death block runs straight after in the same call and spawns the same pair again. Every heavy kill shows two explosions and plays two sounds on top of each other.

The second flaw is that nothing records that the death block has already run. The only guard is `health <= 0`, and that stays true once the enemy is dead. In `OnCollisionEnter` the body lingers for the 2 seconds given to `Destroy(this.gameObject, 2)`. Every further collision in that window that reaches the check reruns the whole block. Even in the trigger path, `Destroy` only takes effect at the end of the frame, so a second trigger in the same physics step repeats it. In `OnTriggerEnter` the health check even stands outside the z guard. Any trigger at all, damaging or not, replays the death on a body that is already dead. The collider is probably switched off only on a later frame, so it does not close this gap.

The repeated block is not just cosmetic, because `starQ` is a field and adds up across runs. The comment promises that a player or BeamBoss kill leaves `starQ` at -2 so the drop check fails. That is true for the first run only. Take the collision path with `health` 15 and a player contact. Health becomes -84. The branch spawns one explosion pair and the death block spawns a second. `starQ` goes to -5 and then -2, so no drop. Now suppose a MachineBullet collides before the body is gone. Health becomes -85, the bullet is destroyed, and the death block runs again with a bullet as the cause. `starQ` becomes 1, a third explosion pair appears, and a one-in-three roll can call `dropQuest` on a player kill. A second `Destroy` is also queued.

The same thing happens with bullets alone in the trigger path. At `health` 1, two MachineBullets entering in one step take it to 0 and then -1. `starQ` goes 3, then 6, and there are two drop rolls and two explosion pairs. Under the change, the first bullet runs the death effects with `starQ` at 3 and one roll. The second bullet still costs a point of health and is still destroyed, but it changes nothing else.

I want one rule: the death effects run exactly once per body. A private `dead` flag does this, set the first time the effects run and checked before they run again. The two death blocks are nearly identical copies. The only differences are where the tag comes from and the delay passed to `Destroy`. So I move them into one method that takes the object that caused the death and the delay. The once-only check then lives in one place instead of being copied into both handlers and kept in step by hand. I make the method `public virtual`, like `dropQuest` and the event handlers, so it fits how this class is written. The flag itself stays private.

I also considered returning early from both handlers once the enemy is dead, so a dead body ignores hits entirely. That changes more than the bug needs. A MachineBullet that hits a dying body today is consumed with `Destroy(col.gameObject)`. With an early return it would fly on through the corpse and could hit something behind it. Keeping all the damage code as it is means stray hits still lower `health` and still consume bullets, which is harmless. Only the death effects are fenced off, and that is the thing that must not repeat.

For the double explosion on a heavy kill, I considered simply deleting the explosion from the heavy-hit branches, since 99 damage always kills at the default health. But `health` is public and can be set above 99 in the inspector. A surviving heavy hit would then lose its visual feedback. Instead each heavy branch spawns its pair only if `health` is still above zero after the 99 is taken. A lethal heavy hit leaves the explosion to the death effects, and a survived one still shows it. At the default health the branch pair therefore never fires, and each heavy kill shows exactly one pair. This also covers heavy hits on an already dead body: `health` is not above zero, so they spawn nothing.

The delay is the one real difference between the paths, so the shared method keeps it. When the delay is above zero it calls `Destroy(this.gameObject, delay)`, otherwise the plain `Destroy(this.gameObject)`. The trigger path passes 0 and the collision path passes 2, so each path destroys exactly as it does now. The comment about the player or BeamBoss kill moves with the code it describes. With the flag in place, its promise that `starQ` ends at -2 becomes true in every case. The trigger path's comment about fifteen MachineBullets versus one heavy or beam hit stays above the health check, where it still applies.

Several things deliberately stay as they are. The z guard still limits only trigger damage, and collisions have no limit. The death check in `OnTriggerEnter` still sits outside that guard, so an enemy whose `health` was already zero or below still dies on its first trigger. The points line `GameController.score += this.points = 0` is unchanged. So is the starQ arithmetic, so the first and only run of the death effects gives the same result as before. The beam branch takes 20 and spawns nothing, as before. `dropQuest` is still called the same way.

Edge cases: a trigger and a collision in the same step on a body with 1 health now give one death. Whichever handler gets there first sets `dead`, so the trigger's immediate `Destroy` and the collision's 2-second `Destroy` are not both queued. A body that survives a heavy hit and is later killed by bullets shows the heavy-hit explosion once and the death explosion once, which is the intended pair of events. The flag never resets, and that is correct because a dead body is never revived.

The file's header comment says that at zero or below either path spawns the explosion and rolls a drop. I reword it to say this happens only the first time. Otherwise it would still describe the old repeatable behaviour.

A test should spawn the enemy the way the enemy tests already do. It should drive one player contact through `OnCollisionEnter`, then a MachineBullet contact, and count the explosion instances: exactly one pair, not three. It should also check that `dropQuest` is never reached after the player kill, however the random roll falls. A second case should deliver two MachineBullets through `OnTriggerEnter` at `health` 1. It should assert one explosion pair and that both bullets are still destroyed, so the damage side really does stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles damage for an ice enemy with 15 health, hit through both triggers and solid contact.
- * Trigger damage counts only while z is above -10; collisions have no such limit. At zero or
- * below, either path spawns the explosion and rolls a drop; the trigger path destroys the object
- * at once, the collision path after 2 seconds. Update turns off the collider of a dead body and
- * removes any body that falls below y -0.5.
+ * Trigger damage counts only while z is above -10; collisions have no such limit. The first time
+ * health is zero or below, either path spawns one explosion and rolls one drop; the trigger path
+ * destroys the object at once, the collision path after 2 seconds. Later hits on the dead body
+ * still lower health but run no death effects again. Update turns off the collider of a dead body
+ * and removes any body that falls below y -0.5.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	private int starQ;
 	
 	public float standbyAt = -1.5f;
+	
+	// Set once the death effects have run, so they never run twice for one body.
+	private bool dead;
 	
 	public virtual void Awake()
 	{
@@ -62,14 +66,21 @@
 			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss")
 			{
 				this.health -= 99;
-				Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-				Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+				// A lethal hit leaves its explosion to die(), so one kill shows one explosion.
+				if (this.health > 0)
+				{
+					Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+					Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+				}
 			}
 			if (col.gameObject.tag == "BomeBullet" || col.gameObject.tag == "radiusBome")
 			{
 				this.health -= 99;
-				Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-				Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+				if (this.health > 0)
+				{
+					Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+					Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+				}
 			}
 			if (col.gameObject.tag == "beam")
 			{
@@ -80,24 +91,7 @@
 		// player, BeamBoss or beam hit is enough on its own.
 		if (this.health <= 0)
 		{
-			Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-			Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
-			// A player or BeamBoss kill zeroes points and leaves starQ at -2, so the drop check
-			// fails.
-			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss")
-			{
-				GameController.score += this.points = 0;
-				this.starQ = -5;
-			}
-			this.starQ += 3;
-			if (Random.Range(0, 3) == 0)
-			{
-				if (this.starQ >= 1)
-				{
-					this.dropQuest();
-				}
-			}
-			Destroy(this.gameObject);
+			this.die(col.gameObject, 0);
 		}
 	}
 	
@@ -109,6 +103,44 @@
 	{
 		this.health = 15;
 		this.standbyAt = -1.5f;
+	}
+	
+	/// <summary>
+	/// Runs the death effects once per body: explosion, points, drop roll and destruction after
+	/// delay seconds (at once when delay is 0). Later calls on the same body do nothing.
+	/// </summary>
+	public virtual void die(GameObject killer, float delay)
+	{
+		if (this.dead)
+		{
+			return;
+		}
+		this.dead = true;
+		Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+		Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+		// A player or BeamBoss kill zeroes points and leaves starQ at -2, so the drop check
+		// fails.
+		if (killer.tag == "player" || killer.tag == "BeamBoss")
+		{
+			GameController.score += this.points = 0;
+			this.starQ = -5;
+		}
+		this.starQ += 3;
+		if (Random.Range(0, 3) == 0)
+		{
+			if (this.starQ >= 1)
+			{
+				this.dropQuest();
+			}
+		}
+		if (delay > 0)
+		{
+			Destroy(this.gameObject, delay);
+		}
+		else
+		{
+			Destroy(this.gameObject);
+		}
 	}
 	
 	/// <summary>
@@ -124,14 +156,21 @@
 		if (collision.gameObject.tag == "player" || collision.gameObject.tag == "BeamBoss")
 		{
 			this.health -= 99;
-			Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-			Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+			// A lethal hit leaves its explosion to die(), so one kill shows one explosion.
+			if (this.health > 0)
+			{
+				Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+				Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+			}
 		}
 		if (collision.gameObject.tag == "BomeBullet" || collision.gameObject.tag == "radiusBome")
 		{
 			this.health -= 99;
-			Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-			Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+			if (this.health > 0)
+			{
+				Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+				Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+			}
 		}
 		if (collision.gameObject.tag == "beam")
 		{
@@ -139,22 +178,7 @@
 		}
 		if (this.health <= 0)
 		{
-			Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-			Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
-			if (collision.gameObject.tag == "player" || collision.gameObject.tag == "BeamBoss")
-			{
-				GameController.score += this.points = 0;
-				this.starQ = -5;
-			}
-			this.starQ += 3;
-			if (Random.Range(0, 3) == 0)
-			{
-				if (this.starQ >= 1)
-				{
-					this.dropQuest();
-				}
-			}
-			Destroy(this.gameObject, 2);
+			this.die(collision.gameObject, 2);
 		}
 	}
 }
